The conditions list on the Who's On filter page has a search box and a search type list, but searching does nothing. Both values are read whenever the grid is built, and every condition is then listed regardless. Make the search work: show only conditions whose displayed field, operator or value contains the text, ignoring case and surrounding spaces, and limited to one column when the search type names it. A new search should start on the first page. The search should survive a trip to edit a condition, while adding one should return to the full list. Filters with many conditions are hard to work through otherwise.

GenerateGrid already reads `txtSearchString.Text` and `ddSearchType.SelectedValue` into locals, but nothing follows from them. The table comes from `BuildConditionDT(conditionEntities)`, which receives the session children and no search at all. So the user can type anything and the same rows come back. The inputs exist and the postback delivers them; only the step that applies them is missing.

The natural place to apply the search is where a row joins the table. By the time `conditionDT.Rows.Add(conditionRow)` is reached, the row holds the texts the grid is about to display, so testing the row there means the user searches for what is on screen. Testing the entities instead would compare raw enum values or stored strings with text the user has never seen, which would be baffling wherever the two differ.

It also matters that only the table is narrowed. I leave the session dictionary alone, because the same children are probably what gets written when the filter is saved, and a search must never decide which conditions are stored. Filtering `conditionEntities` in place would be shorter but would risk exactly that. The row key is still the dictionary key, so a ticked row means the same condition whether or not a search is active.

A concrete case: three conditions are displayed with the values "London", "Paris" and "Londonderry", and the user searches for " london ". Under the present lines all three rows are added, since the text never reaches BuildConditionDT. Under the new lines the text is trimmed to "london", the comparison ignores case, and the table gets "London" and "Londonderry" only. With an empty box, or one holding only spaces, MatchesSearch returns true at once and all three rows appear as they do today.

The search type needs some care. I don't know for certain which values the list carries, and that has to be checked against the page markup. The rule I settle on is that a type equal to one of the three text column names, such as "ConditionValue", restricts the test to that column, and anything else searches all three. That way an "all" entry works without special handling, and an unexpected value gives a broader result instead of an empty grid. ConditionKey is left out of the searchable columns on purpose, since it is an internal number and a search for "1" should not match on it.

I considered DataView.RowFilter, since the data is already a DataTable. It would need the user's text escaped for quotes, brackets and wildcards before it could go into a LIKE expression, and a forgotten case would throw on ordinary input. A plain IndexOf with `StringComparison.CurrentCultureIgnoreCase` takes the text literally and needs none of that. Current culture suits it, because the grid texts are meant for people to read.

Paging is the next thing a working search disturbs. GenerateGrid sets `HyperPager1.CurrentPageIndex` from SavedPageNum before the rows are known. Suppose the user is on index 2 and searches for something with two matches: the pager would still be told index 2, although the result fits on the first page for any page size of two or more. So the search has to be read before the page index is set, and a changed search has to put SavedPageNum back to 0. This is why I move the two reads above the pager lines instead of leaving them where they stand.

To know that a search has changed, I need the one the grid was last built with, so GenerateGrid records the text and the type in the session each time it runs. If both match what is recorded, the saved page stands, and moving from page to page within one search works normally. If the type changes while the box is empty, no row is affected, so I don't count that as a new search; otherwise someone who touched the list and then went to page 3 would be thrown back to page 1 for no reason.

Recording in GenerateGrid also settles the trip to the condition page. That page redirects back to this one with an sguid value, which arrives as a fresh GET, so the search box starts out blank. Today that hardly matters, as the box has no effect. Once it works, losing the search after every edit would make it tiresome for the very job it is meant for, which is finding several conditions and changing them in turn. In the sguid branch of Page_Load I therefore put the recorded text and type back into the controls, and the grid built afterwards finds the same search and keeps the same page.

I could instead save the search in the Edit handler just before it redirects. But the grid also carries its own link to the condition page through the double-click URL column, and that route may not pass through the handler. Recording the search when the grid is built covers both routes, and it restores the search the user was actually looking at, not text typed but never applied.

Adding is different. If the user searches for "London", adds a condition for "Berlin" and comes back to a list still narrowed to "London", the new condition is absent and it looks as if it was lost. So btnAdd_Click clears the recorded text before redirecting, and the return shows the full list. The cost is that backing out of an add also drops the search, which I accept as the smaller surprise. After an edit the search stays, even if the edited condition no longer matches, because that is how a narrowed list is expected to behave.

The other branch of Page_Load, where a filter is opened without sguid, must not inherit a search left over from a different filter. There I set the recorded text to empty. The box is normally empty as well at that point, so GenerateGrid sees no change and leaves the saved page number as it finds it. Like the page number, the recorded search is shared by the whole user session, so two browser tabs editing two filters can affect each other's remembered search; I keep to the convention the page already follows instead of inventing a keyed store for this one value.

The search type is restored only when something was recorded, because assigning a blank value to a list with no blank entry could throw. A recorded value came from the same list, so it should still be present on return. If the session has nothing recorded, both properties read as an empty string, and the comparisons and `searchString.Length` need no null handling.

Tests should pin down that an empty or blank search lists every undeleted condition, that case and surrounding spaces are ignored, that a type of "ConditionValue" does not match on the operator text, and that an unknown type searches all three columns. On the page itself, a new search from index 2 should land on index 0, paging within a search should hold, a return from editing should show the same text and rows, and a return from adding should show everything. Finally, saving while a search is active should keep the conditions it hides.

@@ -3,7 +3,8 @@
  * across trips to the condition editor page. On the first request the session is either loaded
  * from the filter named by the filterId query value, or reused when an sguid query value shows a
  * return from the condition page. Add and Edit copy the form into the session and then redirect to
- * the condition page. Delete and paging work only on the session copy. Save validates the form,
+ * the condition page. Delete, search and paging work only on the session copy. The search is kept
+ * over a trip to edit a condition and dropped when one is added. Save validates the form,
  * writes the filter and then its conditions to the database, and returns to the filter list, while
  * Cancel drops the session.
  */
@@ -145,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// The search text the conditions grid was last built with. It is kept in the user's session
+        /// so that it survives a trip to the condition page, and is empty when there is no search.
+        /// </summary>
+        private string SavedSearchString
+        {
+            get { return (string)Session["LastWhosOnFilterConditionSearchString"] ?? ""; }
+            set { Session["LastWhosOnFilterConditionSearchString"] = value; }
+        }
+
+        /// <summary>
+        /// The search type that was selected when the conditions grid was last built, or empty when
+        /// none has been recorded.
+        /// </summary>
+        private string SavedSearchType
+        {
+            get { return (string)Session["LastWhosOnFilterConditionSearchType"] ?? ""; }
+            set { Session["LastWhosOnFilterConditionSearchType"] = value; }
+        }
+
         public string FooterID
         {
             get
@@ -248,11 +269,21 @@
                     // condition page with the session already built.
                     MP1.SelectedIndex = 1;
                     TabStrip.SelectedIndex = 1;
+
+                    // Put the last search back, so the grid shows the same rows as before the trip.
+                    txtSearchString.Text = SavedSearchString;
+                    if (SavedSearchType.Length > 0)
+                    {
+                        ddSearchType.SelectedValue = SavedSearchType;
+                    }
                 }
                 else
                 {
                     //Load Session
                     base.LoadSession(Filter);
+
+                    // A search left over from another filter does not apply to this one.
+                    SavedSearchString = "";
                 }
 
                 if(this.SessionInstance.IsDefault)
@@ -325,6 +356,9 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             SaveSession();
+
+            // The search is dropped, so the new condition cannot be hidden by it on return.
+            SavedSearchString = "";
 
             // A new condition is opened without scid, using only the session GUID.
             Response.Redirect(WebPath.VirtualAppPath + "Settings/frmWhosOnFilterCondition.aspx?sguid=" + base.SessionGUID);
@@ -429,19 +463,26 @@
 
             HyperPager1.HyperGridControl = HyperPager1.ClientID;
 
+            string searchString = txtSearchString.Text.Trim();
+            string searchType = ddSearchType.SelectedValue ?? "";
+
+            // A different search shows different rows, so paging starts again at the first page.
+            // The type alone makes no difference while the search box is empty.
+            if (searchString != SavedSearchString ||
+                (searchString.Length > 0 && searchType != SavedSearchType))
+            {
+                SavedPageNum = 0;
+            }
+            SavedSearchString = searchString;
+            SavedSearchType = searchType;
+
             // Set current page number to be the saved page number
             HyperPager1.CurrentPageIndex = SavedPageNum;
 
             // Construct the proper page settings from the session variable holding the correct page limit
             HyperPager1.SetupPageLimits(HyperPager1.ItemsPerPage, conditionEntities.Count);
 
-
-            string searchString = txtSearchString.Text;
-            string searchType = ddSearchType.SelectedValue;
-
-            DataTable conditionDT = new DataTable();
-
-            conditionDT = BuildConditionDT(conditionEntities);
+            DataTable conditionDT = BuildConditionDT(conditionEntities, searchString, searchType);
 
             // Paging is based on the rows actually shown; for example, 5 session children with 2
             // deleted give 3 rows.
@@ -454,9 +495,10 @@
 
         /// <summary>
         /// ConditionKey is the session dictionary key, not the database ConditionID, and is what
-        /// the grid's checkbox and scid values refer to.
-        /// </summary>
-        private DataTable BuildConditionDT(Dictionary<int, WhosOnFilterConditionEntity> conditions)
+        /// the grid's checkbox and scid values refer to. Only rows that match the search are
+        /// included; the session conditions themselves are left untouched.
+        /// </summary>
+        private DataTable BuildConditionDT(Dictionary<int, WhosOnFilterConditionEntity> conditions, string searchString, string searchType)
         {
             DataTable conditionDT = new DataTable();
 
@@ -499,11 +541,48 @@
                         conditionRow["ConditionValue"] = kvp.Value.ConditionValue;
                     }
 
-                    conditionDT.Rows.Add(conditionRow);
+                    // Tested on the finished row, so the search sees the same text as the user.
+                    if (MatchesSearch(conditionRow, searchString, searchType))
+                    {
+                        conditionDT.Rows.Add(conditionRow);
+                    }
                 }
             }
 
             return conditionDT;
+        }
+
+        /// <summary>
+        /// The grid columns that a search looks in; ConditionKey is internal and is left out.
+        /// </summary>
+        private static readonly string[] ConditionSearchColumns = { "ConditionField", "ConditionOperator", "ConditionValue" };
+
+        /// <summary>
+        /// Checks a grid row against the search, ignoring case. A search type that names one of the
+        /// searchable columns limits the search to that column; any other type searches them all.
+        /// </summary>
+        /// <returns>True if the row contains the search text or the text is empty, false if not.</returns>
+        private bool MatchesSearch(DataRow conditionRow, string searchString, string searchType)
+        {
+            if (searchString.Length == 0)
+            {
+                return true;
+            }
+
+            string[] columns = ConditionSearchColumns;
+            if (ConditionSearchColumns.Contains(searchType))
+            {
+                columns = new string[] { searchType };
+            }
+
+            foreach (string column in columns)
+            {
+                if (conditionRow[column].ToString().IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
